The fake actions pane opens its two table windows with the same steps written out twice: make a fake window view, attach it to the view model, let the test's action play the user, then treat anything but a true dialog result as cancelled. Only one copy explains that an unclosed window counts as cancelled, and the relationship flags repeat their selection lookup as well. Please have that sequence and its success rule stated once, so the two windows cannot drift apart. Existing tests must compile unchanged and get the same results, paths and flags.

ShowSelectTableWindow and ShowSelectTableFieldsWindow both play a modal dialog for the tests. Each creates a FakeWindowView, builds a view model with that view in its initializer, calls the test's action, copies SelectedTableDataPath to the out parameter and returns whether DialogResult equals true. The view models differ and the first method has two more flags to fill, but the life of the window is the same in both.

The weakness is that the rule for success lives in two return statements. DialogResult is a nullable bool that CloseView sets, so it has three states, and null is the one that needs thought. The comment saying that null counts as cancelled stands only in the table window method; the fields window relies on the same rule silently. The pairing of view and view model is also done by hand each time, and a method that attached one view and asked another for its result would always report a cancel.

I want the sequence to sit on FakeWindowView, beside DialogResult and CloseView, because the meaning of the result belongs to the window and not to the pane. A static generic method, Run, takes the view model, an action that attaches the view, and the action that plays the user. It creates the view itself, so the view that gets attached is necessarily the one whose result is read. The summary on DialogResult currently says that the pane's fake reports success, which stops being accurate, so it has to point at Run instead.

The attach step is a small lambda, view => vm.View = view, because both view models have a View property but nothing here shows a common base type that a generic constraint could name. Depending on one would be a guess. A lighter choice is to share only the comparison with true, but that leaves the creation and pairing duplicated. Folding the out parameters into the helper does not work well either, since a lambda cannot capture them and the flags concern only one of the windows.

With no relationship selected, both flags must stay false, and each assignment presently reads SelectedTableRelationship twice to make sure of that. Reading it once into a local keeps the null check in each expression and makes it plain that both flags describe the same selection. I keep the explicit check rather than a null-conditional operator, as it matches the present style and asks nothing of the language version.

Take an action that ends in CloseView(true): DialogResult is true, and the method returns true both under the present lines and through Run. Take a PickFields action that does nothing: DialogResult stays null, null == true is false, and the method returns false either way. CloseView(false) also gives false. The difference is only that one line now decides all three cases for both windows.

Order deserves some care. LastTableWindow must still be assigned before the test's action runs, so that an action looking at it finds the current window; I keep that assignment ahead of Run. The view is now attached just after that assignment instead of just before it, still after HelpTopic and OKButtonText and still before the user's action. The result is read before SelectedTableDataPath rather than after it, which matters only if that getter closes the view, and that is improbable for a property of this kind. The path is copied whether or not the window succeeded, as today.

ActionsPaneTests sets PickTable and PickFields and inspects LastTableWindow, while TableWindowTests creates a FakeWindowView directly and compares DialogResult with both false and true. So the public fields, their types and the parameterless construction all stay. Those tests should keep passing as they are. If a further check is wanted, the one worth pinning down is the unclosed window: an action that does nothing should make either method return false, and for the table window an unselected relationship should leave both flags false.

@@ -8,14 +8,30 @@
 	public class FakeWindowView : ISelectTableWindowViewModelView, ISelectTableFieldsWindowViewModelView
 	{
 		/// <summary>
-		/// This stays null until the view model closes the view; the pane's fake reports success
-		/// only when it is true.
+		/// This stays null until the view model closes the view; <see cref="Run{TViewModel}"/>
+		/// reports success only when it is true.
 		/// </summary>
 		public bool? DialogResult;
 		public void ShowMessage(string message, bool error = false) { }
 		public bool ShowPromptMessage(string message, string caption) { return true; }
 		public void CloseView(bool bDialogResult) { DialogResult = bDialogResult; }
 		public void ShowHelp(string helpTopic) { }
+
+		/// <summary>
+		/// Opens a new fake window for the view model, lets the user action drive it, and returns
+		/// whether the window was closed with success.
+		/// </summary>
+		/// <param name="vm">The view model of the window.</param>
+		/// <param name="attachView">Sets the new view on the view model, before the user acts.</param>
+		/// <param name="userAction">Plays the user's part on the view model.</param>
+		public static bool Run<TViewModel>(TViewModel vm, Action<FakeWindowView> attachView, Action<TViewModel> userAction)
+		{
+			var view = new FakeWindowView();
+			attachView(view);
+			userAction(vm);
+			// A view that was never closed leaves DialogResult null, which counts as cancelled.
+			return view.DialogResult == true;
+		}
 	}
 
 	/// <summary>The actions pane: opens the two table windows over the pane's container.</summary>
@@ -39,26 +55,24 @@
 			string strHelpTopic, string strOKButtonText, out string strSelectedTableDataPath, out bool bLogicalRelationshipSelected,
 			out bool bDefaultRelationshipSelected)
 		{
-			var view = new FakeWindowView();
 			var vm = new SelectTableWindowViewModel(container, strDataPath, bIncludeOneToManyRelationships)
-			{ HelpTopic = strHelpTopic, OKButtonText = strOKButtonText, View = view };
+			{ HelpTopic = strHelpTopic, OKButtonText = strOKButtonText };
 			LastTableWindow = vm;
-			PickTable(vm);
+			bool bSucceeded = FakeWindowView.Run(vm, view => vm.View = view, PickTable);
 			strSelectedTableDataPath = vm.SelectedTableDataPath;
 			// Both flags are false when no relationship was selected.
-			bLogicalRelationshipSelected = vm.SelectedTableRelationship != null && vm.SelectedTableRelationship.IsLogicalRelationship;
-			bDefaultRelationshipSelected = vm.SelectedTableRelationship != null && vm.SelectedTableRelationship.IsDefaultRelationship;
-			// A view that was never closed leaves DialogResult null, which counts as cancelled.
-			return view.DialogResult == true;
+			var relationship = vm.SelectedTableRelationship;
+			bLogicalRelationshipSelected = relationship != null && relationship.IsLogicalRelationship;
+			bDefaultRelationshipSelected = relationship != null && relationship.IsDefaultRelationship;
+			return bSucceeded;
 		}
 
 		public bool ShowSelectTableFieldsWindow(UnityContainer container, string strDataPath, out string strSelectedTableDataPath)
 		{
-			var view = new FakeWindowView();
-			var vm = new SelectTableFieldsWindowViewModel(container, strDataPath) { View = view };
-			PickFields(vm);
+			var vm = new SelectTableFieldsWindowViewModel(container, strDataPath);
+			bool bSucceeded = FakeWindowView.Run(vm, view => vm.View = view, PickFields);
 			strSelectedTableDataPath = vm.SelectedTableDataPath;
-			return view.DialogResult == true;
+			return bSucceeded;
 		}
 
 		public static void Choose(SelectTableWindowViewModel vm, string description)
